Player visibility, spawning and bombing are hard to debug. When an invisible or haystack-hidden player is drawn wrongly, nothing says which transparency mode was chosen or from what state. When a spawn goes wrong, nothing shows how far the reveal got. A missing or broken Droid prefab only surfaces as an obscure engine exception, and the player silently stays hidden with controls off.

These paths should trace their decisions and steps in builds that ask for it, with no cost in normal builds (opt in with the PLAYER_UNITILY_LOG define). Prefab problems should always be reported plainly.

This class holds three jobs that all end in timed or state-dependent effects on a player, and none of them reports anything. Bomb starts two sequences: a shrink on the player and a Dead / 5 s delay / Revice chain on the GameController. Born hides the player, spawns a Droid from Resources.Load("GameObj/Droid"), and then runs a reveal on the GameController that ends by re-enabling controls and clearing Invincible. CheckInvisible picks one of six outcomes from Invisible, IsMyself, HaystackGid, Player.myselfHaystackGid, ISResidentEvil and BodyEnable. When something looks wrong on screen, there is nothing to tell you which branch ran or which step a sequence reached.

CheckInvisible needs this most, because several other parts of the program call it: the confusion potion, equipment control, the invisible buff through Invisible and unInvisible, and the player itself in several places. Its outcome depends partly on a static (Player.myselfHaystackGid) that belongs to a different player. So a wrong-looking enemy can be caused by the local player's haystack state, which you cannot see by inspecting the enemy. A trace that prints the chosen mode together with every input it read makes such a case obvious.

The trace must cost nothing in normal play. CheckInvisible probably runs often, and the player calls it from more than one place. A runtime flag would still build the message strings, or would need an if at every call site. Instead I add a small private Trace helper marked with System.Diagnostics.Conditional("PLAYER_UNITILY_LOG"). When that scripting define symbol is absent, the compiler drops each call together with its argument expressions, so no string concatenation happens at all. System.Diagnostics is standard library, and I reference the attribute fully qualified so I don't need a new using. Debug.Log comes from UnityEngine, which the file already imports. A private LOG_TAG constant prefixes every line so the output can be filtered.

Log lines need a readable player name. I add a private Describe helper that returns the GameObject name, with " (myself)" appended for the local player. It returns a placeholder when the player compares equal to null. This matters for Bomb: the Revice callback fires 5 s later from the GameController. If the player object was destroyed in the meantime, Unity's overloaded equality reports it as null, and Describe must not touch gameObject on it. An inactive object is fine, because gameObject.name still works after SetActive(false).

In CheckInvisible, I considered logging only the inputs at the top, since the branch follows from them. But reading the nested conditions back from a log line is exactly the error-prone step I want to remove. So I declare a local mode string and assign a short label in each of the six leaves: half-transparent for the own player while Invisible, transparent while Invisible, half-transparent for the own player in a haystack, half-transparent for another player in the same haystack, transparent for another haystack, and opaque. One Trace just before return false prints the label and all six inputs. The method still returns false on every path, so the doc comment stays true. Every leaf assigns mode, so the compiler's definite-assignment check is satisfied. Assigning string literals allocates nothing, so normal builds pay only a local.

Here is an example. Take another player with Invisible false and HaystackGid 3, while the local player's myselfHaystackGid is also 3, and BodyEnable true. Today CheckInvisible calls HalfTransparent(0f, ISResidentEvil) and ShowEffect and prints nothing. With the symbol defined, it prints a line naming the player followed by "half-transparent (same haystack as own player)" and "(Invisible=False, HaystackGid=3, myselfHaystackGid=3, ...)". If myselfHaystackGid were -1, the same player would instead show "transparent (other haystack)", and the log would show that -1 directly.

Invisible and unInvisible get one trace each, placed before they set the flag, so the previous value is recorded. The summary on unInvisible already warns that clearing the flag keeps the haystack look when HaystackGid is set. That case is why its trace also prints HaystackGid: a player who stays hidden after the buff ends shows a non -1 gid right there. The CheckInvisible trace that follows then confirms which haystack mode was taken.

Bomb gets a trace at entry with the body position, and one in each of the two callbacks of the GameController chain. The Dead trace says a revive follows in 5 s, and the Revice trace marks the revive. The second sequence runs on the GameController precisely because the player's GameObject gets deactivated. If a player never comes back, these two lines show whether the chain reached Revice at all.

Born gets a trace just before the Droid prefab is loaded. It names the player and pos (printed through Vector2's own formatting) and notes that the player is now hidden with controls disabled. Two more traces sit inside the reveal. One goes in the callback that shows the health bar and removes the droid. The other comes after Invincible is cleared in the final callback. Together they bracket the 1 s wait plus 1 s fade, and then the 0.5 s bar fade.

The prefab load is the one place that deserves unconditional output. Today, if Resources.Load returns null, GameObject.Instantiate(null) throws an engine exception that doesn't mention the resource path. If the prefab exists but has no Droid component, GetComponent returns null, and the failure appears later as a null reference in ZCUtility.SetScale. In both cases Born stops before the reveal sequence starts. The player then stays at opacity 0, asleep, with Left, Right, Up, Weapon and Item disabled. So I check gameobj and droid for null and call Debug.LogError with the resource path and that consequence.

I deliberately do not add an early return or a fallback there. Returning would change behaviour: the exception would disappear, and the player would be stuck silently instead of loudly. Guessing a recovery, such as skipping the droid and revealing anyway, is a design decision beyond diagnostics. The error line simply comes before the same exception that happens today. These two errors are not behind the define, because a broken prefab should never go unnoticed.

Nothing a caller can observe changes. Bomb, Born, IsInvisible, CheckInvisible, Invisible and unInvisible keep their signatures and return values, and they call the same player methods in the same order. The added helpers are private. Without the define, the only new runtime work is two null comparisons in Born and the mode string assignment in CheckInvisible. The GameController's Born call and the GazeOfLaden Bomb call are untouched in meaning.

A test should pin down three things. First, with PLAYER_UNITILY_LOG defined, each of the six CheckInvisible leaves logs its own label, including the two haystack cases that differ only by myselfHaystackGid. Second, CheckInvisible still returns false and still calls the same Transparent, HalfTransparent, Opaque, ShowEffect and HideEffect methods. Third, with the Droid resource missing, Born logs the error naming GameObj/Droid before the existing exception. A build without the symbol should produce no Debug.Log output from these paths at all.

One remaining check is whether the project already uses the symbol name PLAYER_UNITILY_LOG for something else. It probably doesn't, since the name follows this class's own spelling. Developers enable it through the player settings' scripting define symbols, which is also how they would switch it off again.

@@ -10,7 +10,29 @@
 using System.Collections.Generic;
 
 public static class PlayerUnitily{
+    const string LOG_TAG = "[PlayerUnitily] ";
+
+    // Step-by-step trace of the bomb, spawn and visibility paths. The calls, including building
+    // their messages, are compiled away unless the PLAYER_UNITILY_LOG scripting define symbol is
+    // set, because CheckInvisible runs often. Errors are always reported.
+    [System.Diagnostics.Conditional("PLAYER_UNITILY_LOG")]
+    static void Trace(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    // Names a player for log lines; safe for a player destroyed before a delayed callback runs.
+    static string Describe(Player player)
+    {
+        if (player == null)
+        {
+            return "<missing player>";
+        }
+        return player.gameObject.name + (player.IsMyself ? " (myself)" : "");
+    }
+
 	public static void Bomb(this Player player) {
+        Trace("Bomb " + Describe(player) + " at " + player.Body.Position);
 		SceneSingletonRequireExisting<GameLayer>.Instance.AddExplosionAtPosition(player.Body.Position, true, player, 10, 180);
         // Shrinks the player to scale 0 over 0.1 s, then deactivates it and restores scale 1 and
         // right-facing, so it comes back at normal size.
@@ -28,10 +50,12 @@
         IEnumerator deadAction = ZCUtility.CreateSequenceAction(player, true, new List<IEnumerator>()
         {
             ZCUtility.CreateCallbackAction(player, delegate () {
+                Trace("Bomb " + Describe(player) + ": Dead, revive in 5 s");
                 player.Dead();
             }),
             ZCUtility.CreateDelayAction(player, true, 5f),
             ZCUtility.CreateCallbackAction(player, delegate () {
+                Trace("Bomb " + Describe(player) + ": Revice");
                 player.Revice();
             })
         }, AnimationTags.ACTION_TAG_NO_ANIMATION);
@@ -46,8 +70,18 @@
         player.setHealthBarVis(false);
         player.SetOpacity(0);
         player.Control.setEnable(GameInput.GameButton.Left | GameInput.GameButton.Right | GameInput.GameButton.Up | GameInput.GameButton.Weapon | GameInput.GameButton.Item, false);
+        Trace("Born " + Describe(player) + " at " + pos + ": hidden, controls disabled, loading droid");
         GameObject gameobj = (GameObject)Resources.Load("GameObj/Droid");
+        // Reported before the calls below fail, which leaves the player hidden and without controls.
+        if (gameobj == null)
+        {
+            Debug.LogError(LOG_TAG + "Born " + Describe(player) + ": resource GameObj/Droid not found; the player stays hidden with controls disabled");
+        }
         Droid droid = GameObject.Instantiate(gameobj).GetComponent<Droid>();
+        if (droid == null)
+        {
+            Debug.LogError(LOG_TAG + "Born " + Describe(player) + ": GameObj/Droid has no Droid component; the player stays hidden with controls disabled");
+        }
         // The Droid appears 70 units left of and 60 above the spawn point, at scale 2.
         Vector2 droidPos = new Vector2(pos.x - 70f, pos.y + 60f);
 
@@ -68,6 +102,7 @@
         }, EaseType.normal),
         ZCUtility.CreateCallbackAction(player, delegate ()
         {
+          Trace("Born " + Describe(player) + ": faded in, showing health bar and removing droid");
           player.setHealthBarVis(true);
           player._healthBar.SetOpacity(0f);
           droid.RemoveSelf();
@@ -84,6 +119,7 @@
             SceneSingletonRequireExisting<GameCamera>.Instance.ISInstant = false;
           }
           player.Invincible = false;
+          Trace("Born " + Describe(player) + ": controls restored, Invincible cleared");
         })
       }, AnimationTags.ACTION_TAG_NO_ANIMATION);
         ZCUtility.StartAction(SceneSingletonRequireExisting<GameController>.Instance, true, showAction);
@@ -102,14 +138,17 @@
     /// </summary>
     public static bool CheckInvisible(this Player player)
     {
+        string mode;
         if (player.Invisible)
         {
             if (player.IsMyself)
             {
+                mode = "half-transparent (own player, Invisible)";
                 player.HalfTransparent(0f, false);
             }
             else
             {
+                mode = "transparent (Invisible)";
                 player.Transparent(0f, false);
                 player.HideEffect();
             }
@@ -118,10 +157,12 @@
         {
             if (player.IsMyself)
             {
+                mode = "half-transparent (own player in haystack)";
                 player.HalfTransparent(0f, player.ISResidentEvil);
             }
             else if ((Player.myselfHaystackGid != -1) && (Player.myselfHaystackGid == player.HaystackGid))
             {
+                mode = "half-transparent (same haystack as own player)";
                 player.HalfTransparent(0f, player.ISResidentEvil);
                 if (player.BodyEnable)
                 {
@@ -130,23 +171,27 @@
             }
             else
             {
+                mode = "transparent (other haystack)";
                 player.Transparent(0f, player.ISResidentEvil);
                 player.HideEffect();
             }
         }
         else
         {
+            mode = "opaque";
             player.Opaque(0f);
             if (player.BodyEnable)
             {
                 player.ShowEffect();
             }
         }
+        Trace("CheckInvisible " + Describe(player) + ": " + mode + " (Invisible=" + player.Invisible + ", HaystackGid=" + player.HaystackGid + ", myselfHaystackGid=" + Player.myselfHaystackGid + ", ISResidentEvil=" + player.ISResidentEvil + ", BodyEnable=" + player.BodyEnable + ")");
         return false;
     }
 
     public static void Invisible(this Player player)
     {
+        Trace("Invisible " + Describe(player) + " (Invisible was " + player.Invisible + ")");
         player.Invisible = true;
         player.CheckInvisible();
     }
@@ -156,6 +201,7 @@
     /// </summary>
     public static void unInvisible(this Player player)
     {
+        Trace("unInvisible " + Describe(player) + " (Invisible was " + player.Invisible + ", HaystackGid=" + player.HaystackGid + ")");
         player.Invisible = false;
         player.CheckInvisible();
     }
